When a single power state read throws, the component's state stays Unknown. If its power capability is enabled, it then cannot be operated, even though it is connected and switched on, and one lost answer is enough to cause this. A transient failure should recover on its own within about a second, while attaching or refreshing is still being awaited; that wait may grow only when a read fails. Newer information, a detach or a disconnect must still win over an older read. Components whose power capability is not enabled must not be held up.

RefreshAsync sets the entry to Unknown, looks up the power capability and asks it once for the state. If GetPowerState throws, the empty catch swallows the exception and the local `state` keeps its initial Unknown, which is then stored as the result. Not throwing is deliberate, and I want to keep that. The trouble is that a failure which would have passed a moment later is treated the same as a lasting one.

The consequence shows in the rule for CanOperate: a connected, tracked component is operable if it has no enabled power capability, or if its power is known to be On. Unknown is not On, so a component with an enabled capability is locked after one bad read. Nothing in RefreshAsync tries again, so the lock lasts until a push notification or another refresh comes along. An amplifier that is already on and stays on probably has no reason to send a notification, so that can be a long time.

The simplest alternative is to treat Unknown as operable after a failure. I reject it, because the class exists to say whether the power is known to be On, and guessing would let volume or input commands go to a component in standby. Keeping the last known state through a refresh is another option, but RefreshAsync clears the state on purpose before it reads, and on a first attach there is no earlier state to keep. Asking again is the only approach that ends with a real answer.

The next question is where the repeat runs. Leaving it in the background after the task has completed would keep attaching fast, but this class has no way to tell its owner that a state arrived late. The view models await AttachAsync and hold on to the task from RefreshAsync, so they probably re-evaluate their controls when those tasks finish. I therefore keep the repeats inside the awaited task, and a recovered state is in place when the caller continues.

That makes the length of the wait matter. AttachAsync awaits all reads together, so one failing component delays the moment the whole set is ready. I allow two repeats, after 200 and then 600 milliseconds, which adds at most 800 milliseconds of waiting on top of the reads themselves. Because the reads run in parallel, three failing components cost the same waits as one. When the first read succeeds, no delay is reached at all.

Take a connected component with an enabled capability that is really On, whose first read throws and whose second would answer On. Under the present lines the exception is swallowed, Unknown is stored and CanOperate gives false. Under the new ones the first failure leads to a 200 millisecond wait, the second call returns On, that value is stored and CanOperate gives true. If all three calls throw, the result is Unknown and false, exactly as today, only later.

The wait opens a longer window in which the read can go stale, and this is the part that needs care. Say a read holds version 1, throws, and during the 200 milliseconds a notification reports the component as Off and moves the counter to 2. The read must then neither ask again nor overwrite Off with its own result. The condition that guards the final assignment already expresses this: same entry, same version, still connected. I move it into IsCurrentRead and use it in three spots: before a wait, after a wait, and before the state is stored. The check before the wait means a read superseded while it was in flight ends at once when it fails, as it does now.

Detach and a second AttachAsync are covered by the identity part of the same condition. Detach empties the dictionary, so the lookup fails and the waiting read gives up after its delay without touching the component. I considered cancelling the delay so that it ends immediately, but that needs a cancellation source per entry and continuations that may run in the middle of Detach. For a pause of at most 600 milliseconds that is not worth it.

A capability that is present but not enabled is a separate case. The present code reads it anyway, and a failure there does no harm, since such a component is operable whatever its power state. Repeating that read would only make the caller wait for something that does not affect the decision. The catch therefore returns Unknown straight away when CapabilityEnabled is false, which keeps the single attempt it has today. A read that returns Unknown without throwing is also not repeated, because the component has answered.

The capability is now captured in a local when the null check is made, and passed to the reading method. A newer refresh can replace the property on the entry during a wait, and the local keeps the older read tied to the object it started with until the version check stops it. A read that never completes is not helped by any of this: it blocks the awaited task today and will continue to do so. That would call for a timeout, which is a different decision.

Tests should pin down a read that throws once and then returns On, one that always throws and is called exactly three times before settling on Unknown, and one with a disabled capability that is called once. The most valuable case is a notification arriving during the wait: the notified state must survive and no further call may be made. Detaching or disconnecting during the wait should likewise lead to no further call. The comments at the top of the class, on CanOperate and on RefreshAsync need to mention the repeats, so that the longer wait does not surprise the next reader.

@@ -3,7 +3,8 @@
  * decide whether each one may be operated. AttachAsync replaces the whole set and reads every
  * component's power capability in parallel. After that, RefreshAsync and Update change one entry
  * at a time. A per-entry read counter lets a push notification or a newer refresh win over a
- * slower read that finishes later.
+ * slower read that finishes later. A read that throws is repeated a few times, for as long as
+ * nothing newer has replaced it, so that one lost answer does not lock a component.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PowerControl;
@@ -12,6 +13,13 @@
 
 internal sealed class MultiComponentPowerState(IAudioComponentCapabilitiesResolver capabilitiesResolver)
 {
+    // The waits before each repeat of a failed read. Callers await them, so they stay short.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(600)
+    ];
+
     private readonly Dictionary<IAudioComponent, PowerEntry> _entries = new(ReferenceEqualityComparer.Instance);
 
     public async Task AttachAsync(IEnumerable<IAudioComponent> components)
@@ -21,6 +29,8 @@
         foreach (var component in components)
             _entries[component] = new PowerEntry();
 
+        // The set is ready only when its slowest read is. The reads run in parallel, so several
+        // failing components add the waits in RetryDelays once, not once each.
         await Task.WhenAll(_entries.Keys.ToArray().Select(RefreshAsync));
     }
 
@@ -28,7 +38,7 @@
 
     /// <summary>
     /// A connected, tracked component is operable if it has no enabled power capability, or if its
-    /// power is known to be On.
+    /// power is known to be On. While a failed read waits to be repeated, the power is not known.
     /// </summary>
     public bool CanOperate(IAudioComponent component) =>
         component.Status is AudioComponentStatus.Connected
@@ -43,6 +53,10 @@
             : PowerState.Unknown;
     }
 
+    /// <summary>
+    /// Reads the power state of one tracked component. The task ends once the component has
+    /// answered, or once a failing read is not worth repeating any more.
+    /// </summary>
     public async Task RefreshAsync(IAudioComponent component)
     {
         if (!_entries.TryGetValue(component, out var entry))
@@ -54,30 +68,48 @@
         entry.State = PowerState.Unknown;
         entry.Capability = capabilitiesResolver.GetCapabilitiesFor(component).FindCapability<IPowerControlCapability>();
 
-        if (component.Status != AudioComponentStatus.Connected || entry.Capability is null)
+        if (component.Status != AudioComponentStatus.Connected || entry.Capability is not { } capability)
             return;
 
-        var state = PowerState.Unknown;
+        var state = await ReadPowerStateAsync(component, entry, capability, readVersion);
 
-        try
+        if (IsCurrentRead(component, entry, readVersion))
+            entry.State = state;
+    }
+
+    private async Task<PowerState> ReadPowerStateAsync(
+        IAudioComponent component, PowerEntry entry, IPowerControlCapability capability, int readVersion)
+    {
+        for (var attempt = 0; ; attempt++)
         {
-            // A failed read leaves the state Unknown instead of throwing.
-            state = await entry.Capability.GetPowerState();
-        }
-        catch (Exception)
-        {
-        }
+            try
+            {
+                return await capability.GetPowerState();
+            }
+            catch (Exception)
+            {
+                // A read that fails for good leaves the state Unknown instead of throwing. With the
+                // capability disabled the component is operable anyway, so there is no repeat.
+                if (attempt == RetryDelays.Length
+                    || !capability.CapabilityEnabled
+                    || !IsCurrentRead(component, entry, readVersion))
+                    return PowerState.Unknown;
+            }
 
-        // The identity check drops results for entries replaced by Detach or AttachAsync during
-        // the await.
-        if (_entries.TryGetValue(component, out var currentEntry)
-            && ReferenceEquals(entry, currentEntry)
-            && readVersion == entry.ReadVersion
-            && component.Status == AudioComponentStatus.Connected)
-        {
-            entry.State = state;
+            await Task.Delay(RetryDelays[attempt]);
+
+            // Do not ask again if the read was replaced or the component was lost during the wait.
+            if (!IsCurrentRead(component, entry, readVersion))
+                return PowerState.Unknown;
         }
     }
+
+    // The identity check drops reads for entries replaced by Detach or AttachAsync during an await.
+    private bool IsCurrentRead(IAudioComponent component, PowerEntry entry, int readVersion) =>
+        _entries.TryGetValue(component, out var currentEntry)
+        && ReferenceEquals(entry, currentEntry)
+        && readVersion == entry.ReadVersion
+        && component.Status == AudioComponentStatus.Connected;
 
     public bool Update(PowerStateChangedNotification notification)
     {
